A resource row lists every resource it is given, even when the scaled and rounded amount is nothing or next to nothing. An amount of 0.04 becomes a label for 0, and when every amount comes out like that the player sees a caption over a row of zeros.

Each group should be able to set, in the inspector, the smallest amount worth listing, whatever its sign. Resources under it stay out of the row, and if such a group has nothing left to list it disappears, caption included. Groups that set nothing must behave exactly as they do today.

SetData works out a value for each pair in the collection and passes it straight to AddResourceType. Nothing between the two asks whether the value is worth a label. In the usual branch the value is Mathf.Round(item.Value * count * 10) / 10, so anything small enough collapses to 0 and still takes a place in the row. The tooltips that use this group scale costs by things like a wall part count or a building's progress, so amounts at or near zero are probably quite ordinary.

The need is a matter of taste per group, not a universal rule. A stock display may well want to show that a resource is at 0, while a cost tooltip gains nothing from it. That points to a serialized setting beside roundValue, which is already a choice made per group in the inspector. A further parameter on SetData would push the decision into every caller and repeat it there, although it belongs to how the row looks.

I make the setting an amount and not a yes or no for zeros. The group copies roundValue onto each label and the label does its own rounding, so a value of 0.3 probably still reads as 0 on a label that shows whole numbers. A plain zero check would miss that case. With a minimum, a group showing whole numbers can be set to 1 and one showing tenths to 0.1. The field is minListedAmount and it defaults to 0.

The comparison is Mathf.Abs(value) < minListedAmount, made after scaling and rounding, because the rounded figure is what reaches the label. An amount equal to the minimum is listed. Taking the absolute value keeps a large negative amount in the row if one is ever passed. With the default of 0 the test can never be true, since no absolute value is below zero, so existing groups keep listing everything. A negative setting has the same effect, so it needs no special handling.

Two examples. For an amount of 0.04 with count 1, the product times ten is 0.4, which rounds to 0, and the value is 0. Today AddResourceType receives 0 and a label appears; with a minimum of 0.1 the resource is left out. For 2.34 with count 3, the product is 7.02 and the value is 7.0. That is passed on today and still is with the same minimum. When a caller asks for roundToCeil, a small positive amount presumably becomes at least 1, so a minimum of 1 would drop only true zeros there.

Simply skipping a small amount is not quite enough. The same ResourceData can occur twice in one call, and the documented rule is that the later value wins. If the first entry is 5 and the second is 0, today the one label ends up at 0. With a bare skip the label would stay visible at 5, which is a wrong number and worse than a needless zero. So when an amount is left out I also look for a label already made for that resource and hide it. In the opposite order, 0 and then 5, the second entry shows the label as usual.

That lookup already exists inside AddResourceType, mixed with switching the label on. I move it into FindLabel, which only searches and returns null when there is no match, and let AddResourceType activate what it finds or create a new label otherwise. The comparison stays ==, so both paths agree on what counts as the same resource. Keeping one search avoids two loops that could drift apart.

The caption needs attention too. If every resource falls under the minimum, the group would be left with a heading above an empty row. A null collection already hides the whole group, so I follow that precedent and deactivate the game object when a minimum is set and no label is active. I restrict this to minListedAmount > 0 so that an empty collection in a group without a minimum still leaves its caption up. In a group that does set one, an empty collection hides the group as well, which is consistent: it has nothing to list.

The final check reads activeSelf on each label, not activeInHierarchy, because a parent that is itself switched off must not make the row look empty. It relies on the label prefab being saved active, which is almost certainly so but worth checking. The file's opening comment and the summary on SetData both describe what gets shown, so both have to mention the minimum.

A test should pin the default first: with 0, an amount of 0 still produces a label. Then, with 0.1, it should check that 0.04 is left out and 0.1 is listed, that 5 followed by 0 for one resource leaves no active label, that a call with only small amounts deactivates the group, and that a later call with a larger amount brings both group and label back.

@@ -1,6 +1,7 @@
 /*
  * Lists a set of resource amounts as a row of ResorcesLabel instances, with an optional localized
- * caption above them. SetData scales and rounds each amount, then hands it to AddResourceType.
+ * caption above them. SetData scales and rounds each amount, leaves out those below
+ * minListedAmount and hands the rest to AddResourceType.
  * AddResourceType reuses a label already made for that resource or creates a new one under
  * content. Between calls the labels stay alive: SetData only hides them, while ReturnToDefault
  * destroys them and clears the caption.
@@ -18,6 +19,12 @@
     {
         [SerializeField]
         private bool roundValue = true;
+        /// <summary>
+        /// Smallest amount that still gets a label, compared without its sign after scaling and
+        /// rounding. 0 lists every resource.
+        /// </summary>
+        [SerializeField]
+        private float minListedAmount = 0f;
         [SerializeField]
         [CanBeNull]
         private TMPro.TextMeshProUGUI text;
@@ -68,18 +75,12 @@
         /// </summary>
         private void AddResourceType(ResourceData resourceData, float count)
         {
-            ResorcesLabel resorcesLabel = null;
-            foreach (var item in _resourcesLabels)
+            ResorcesLabel resorcesLabel = FindLabel(resourceData);
+            if (resorcesLabel != null)
             {
-                if (item.ResourceData == resourceData)
-                {
-                    resorcesLabel = item;
-                    item.gameObject.SetActive(true);
-                    break;
-                }
+                resorcesLabel.gameObject.SetActive(true);
             }
-
-            if (resorcesLabel == null)
+            else
             {
                 resorcesLabel = Instantiate(prefabResourcesLabel, content);
                 _resourcesLabels.Add(resorcesLabel);
@@ -92,8 +93,23 @@
             resorcesLabel.SetData(resourceData, count);
         }
         /// <summary>
+        /// Returns the label already made for the resource, shown or hidden, or null if there is none.
+        /// </summary>
+        private ResorcesLabel FindLabel(ResourceData resourceData)
+        {
+            foreach (var item in _resourcesLabels)
+            {
+                if (item.ResourceData == resourceData)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// A null collection hides the whole group. Otherwise every existing label is hidden first,
-        /// and only the resources in this call are shown again.
+        /// and only the resources in this call that reach minListedAmount are shown again. If
+        /// minListedAmount is set and no label is left to show, the whole group is hidden too.
         /// </summary>
         public void SetData(TypeResourcesShow resourcesShow, IEnumerable<KeyValuePair<ResourceData, float>> resources, float count = 1, bool roundToCeil = false)
         {
@@ -125,7 +141,25 @@
                     value = Mathf.Round(item.Value * count * 10) / 10;
                 }
 
+                if (Mathf.Abs(value) < minListedAmount)
+                {
+                    // An earlier entry for the same resource may have shown its label in this call;
+                    // the later value wins here too.
+                    ResorcesLabel shownLabel = FindLabel(item.Key);
+                    if (shownLabel != null)
+                    {
+                        shownLabel.gameObject.SetActive(false);
+                    }
+                    continue;
+                }
+
                 AddResourceType(item.Key, value);
+            }
+
+            // Without this the caption would stay above an empty row.
+            if (minListedAmount > 0 && !_resourcesLabels.Exists(label => label.gameObject.activeSelf))
+            {
+                gameObject.SetActive(false);
             }
         }
     }
